When a subclass of the font item builder overrides one of the item factories and that override returns null, PopulateItems puts the null into the caller's list and carries on. Any failure then comes later, in code that only sees an empty entry and cannot say where it came from. PopulateItems should fail at once with an InvalidOperationException whose message names the class and the factory method that returned null, and says that an item is left out by overriding PopulateItems. Builders whose factories all return items must get the same items in the same order.

PopulateItems makes sixteen direct calls of the form items.Add(CreateSomethingItem()). Whatever the factory hands back goes straight into the list, and the comment above CreateClearFormattingItem says so openly: the result is added without checking it. The factories are protected and virtual, so a subclass is invited to replace them, and a null from a replacement is the one result that can never be a usable bar item.

A List<BarItem> accepts null happily, so nothing goes wrong at the point of the mistake. The consumer of the list probably dereferences each entry when it places the items on a bar, and would then fail with a plain null reference. By that time the link between the empty entry and the override is gone, and the author has to count positions in the list to work out which of sixteen factories is to blame.

Take a class App.SmallFontBuilder that overrides CreateToggleFontSubscriptItem to return null, perhaps hoping to drop that button. Starting from an empty list, the present lines finish normally and leave sixteen entries with null at index 11. With the new lines, PopulateItems throws an InvalidOperationException that begins "App.SmallFontBuilder.CreateToggleFontSubscriptItem returned null instead of a bar item." If that same override returns a custom BarItem subclass instead, both forms add that instance at index 11 and go on to the size step items.

I could skip nulls silently, which would turn a null into a supported way of omitting an item. I don't want that: a forgotten return value would then show up as a missing button with no explanation, which is no easier to trace than the failure we have now. Omitting an item already has a proper route, because PopulateItems is itself an override that a subclass can override again. The message points there, since dropping an item is the likeliest reason for someone to return null on purpose.

The check belongs in one small helper rather than in sixteen copies. I pass the factory to it as a Func<BarItem> instead of passing the finished item with a name in a string. A string would have to be kept in step with each method by hand, and a wrong one would send the reader to the wrong factory. A delegate made from a virtual method resolves to the override that actually runs, so its Method gives both the right name and the declaring class. That matters when the builder in use inherits the faulty override from a class in between; GetType() would name only the most derived one. Func and InvalidOperationException need the System namespace imported.

InvalidOperationException fits better than an argument exception, because the caller's list is fine and the fault lies in the builder. An exception thrown inside a factory still passes through untouched, as I neither catch nor wrap anything. The items added before the faulty factory stay in the list, eleven of them in the example, just as they do now when a factory throws midway. I leave that alone, since the aim is to name the culprit and not to make the whole operation reversible.

One behaviour does change for existing code: a subclass that returns null and then strips the empty entries after calling the base PopulateItems would now get the exception. That is the intended outcome, and the message tells its author what to do. The comment on CreateClearFormattingItem becomes false with this, so it has to state the new rule.

A test should use a subclass with one factory returning null and pin down the exception type and that the message contains both the declaring class and the method name. A second case should derive once more from that subclass and check that the message still names the class holding the override. A third should run the plain builder and confirm sixteen non-null items, with the font name item first and the font form item last.

@@ -4,6 +4,7 @@
  * item comes from a virtual factory that makes a fresh instance on every call. Calling
  * PopulateItems twice therefore yields two separate sets of items.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.XtraBars;
 using DevExpress.XtraRichEdit.Commands;
@@ -17,22 +18,22 @@
 		/// pickers come first, and the item for the font form comes last.
 		/// </summary>
 		public override void PopulateItems(List<BarItem> items) {
-			items.Add(CreateChangeFontNameItem());
-			items.Add(CreateChangeFontSizeItem());
-			items.Add(CreateChangeFontColorItem());
-			items.Add(CreateChangeFontBackColorItem());
-			items.Add(CreateToggleFontBoldItem());
-			items.Add(CreateToggleFontItalicItem());
-			items.Add(CreateToggleFontUnderlineItem());
-			items.Add(CreateToggleFontDoubleUnderlineItem());
-			items.Add(CreateToggleFontStrikeoutItem());
-			items.Add(CreateToggleFontDoubleStrikeoutItem());
-			items.Add(CreateToggleFontSuperscriptItem());
-			items.Add(CreateToggleFontSubscriptItem());
-			items.Add(CreateFontSizeIncreaseItem());
-			items.Add(CreateFontSizeDecreaseItem());
-			items.Add(CreateClearFormattingItem());
-			items.Add(CreateShowFontFormItem());
+			AddCreatedItem(items, CreateChangeFontNameItem);
+			AddCreatedItem(items, CreateChangeFontSizeItem);
+			AddCreatedItem(items, CreateChangeFontColorItem);
+			AddCreatedItem(items, CreateChangeFontBackColorItem);
+			AddCreatedItem(items, CreateToggleFontBoldItem);
+			AddCreatedItem(items, CreateToggleFontItalicItem);
+			AddCreatedItem(items, CreateToggleFontUnderlineItem);
+			AddCreatedItem(items, CreateToggleFontDoubleUnderlineItem);
+			AddCreatedItem(items, CreateToggleFontStrikeoutItem);
+			AddCreatedItem(items, CreateToggleFontDoubleStrikeoutItem);
+			AddCreatedItem(items, CreateToggleFontSuperscriptItem);
+			AddCreatedItem(items, CreateToggleFontSubscriptItem);
+			AddCreatedItem(items, CreateFontSizeIncreaseItem);
+			AddCreatedItem(items, CreateFontSizeDecreaseItem);
+			AddCreatedItem(items, CreateClearFormattingItem);
+			AddCreatedItem(items, CreateShowFontFormItem);
 		}
 		protected virtual BarItem CreateChangeFontNameItem() {
 			return new ChangeFontNameItem();
@@ -82,7 +83,8 @@
 		}
 		/// <summary>
 		/// Any factory can be overridden to return a custom BarItem subclass, and PopulateItems
-		/// adds the result without checking it.
+		/// adds the result as it is. If a factory returns null, PopulateItems throws an
+		/// InvalidOperationException that names the factory.
 		/// </summary>
 		protected virtual BarItem CreateClearFormattingItem() {
 			return new ClearFormattingItem();
@@ -90,6 +92,17 @@
 		protected virtual BarItem CreateShowFontFormItem() {
 			return new ShowFontFormItem();
 		}
+		/// <summary>
+		/// Calls one factory and adds its result to the list. A null result is reported here, while
+		/// the class and the method that returned it are still known.
+		/// </summary>
+		static void AddCreatedItem(List<BarItem> items, Func<BarItem> createItem) {
+			BarItem item = createItem();
+			if (item == null)
+				throw new InvalidOperationException(string.Format("{0}.{1} returned null instead of a bar item. To leave an item out, override PopulateItems.",
+					createItem.Method.DeclaringType.FullName, createItem.Method.Name));
+			items.Add(item);
+		}
 	}
 	#endregion
 }
